The search box can only be closed with its close button. Someone who opens it, types a filter and wants to dismiss it has to reach for the mouse, even though opening it puts keyboard focus in the text box. Pressing Escape inside the box should close it and clear the filter the same way the button does. Hosts that need Escape for something else should be able to turn this off.

Today the only way the control itself hides the box is CloseButtonClick, which sets ShowFilterTextBox to false. That setter does the real work in its else branch. It clears Text, raises OnVisibilityChanged, and raises TextChanged with an empty filter. When the box is shown, the setter calls FindTextBoxControl.Focus(), so the user is already typing in the inner text box. Nothing reacts to keys there, though. Escape does nothing, and closing means leaving the keyboard.

The fix is to listen for Escape on the inner text box and route it through the same setter the close button uses. Both ways of closing then clear Text and raise both events in the same order, and I don't copy the clearing logic into a second place. I hook PreviewKeyDown rather than KeyDown so the key is seen before the text box gets to act on it. I subscribe in the constructor right after InitializeComponent, because FindTextBoxControl only exists from that point on. The same constraint already shapes the Focus call in the setter. A XAML attribute would be the other natural place for the hookup, but doing it in code keeps the whole feature inside this class.

Escape carries meaning elsewhere in WPF, for example a dialog's cancel button. So I add a CloseOnEscape dependency property that hosts can turn off. It defaults to true, because the point is that the box behaves this way out of the box. It follows the existing pattern: Register with a PropertyMetadata default, and a CLR wrapper that calls SetValue and then OnPropertyChanged. When the handler does close the box, it marks the key as handled. The Escape that dismissed the filter then does not also bubble up and close a surrounding window. When CloseOnEscape is false, or the box is already hidden, the handler returns early and leaves e.Handled alone, so the key passes on as it does today. The type is written as System.Windows.Input.KeyEventArgs in full. That avoids a new using line, matches how the file already spells out CallerMemberName, and avoids any clash with other KeyEventArgs types.

Take an example. The box is open with Text "abc" and the user presses Escape. Today the text box keeps "abc", the filter stays applied, and no event fires. With the handler, ShowFilterTextBox becomes false, Text becomes empty, OnVisibilityChanged fires, and TextChanged carries an empty string, exactly as after a click on the close button. If CloseOnEscape is false, or the key is anything other than Escape, nothing changes and the key goes on unhandled. Focus stays in the text box when it is hidden. That is the same as after the button path, so I leave it.

A test should pin down four things. Escape with CloseOnEscape true sets ShowFilterTextBox false, empties Text, raises TextChanged with an empty filter and marks the event handled. Escape with CloseOnEscape false leaves all of that untouched and unhandled. Other keys never close the box. Escape while the box is already hidden raises no second pair of events.

@@ -26,6 +26,9 @@
     public FindTextBox()
     {
         InitializeComponent();
+
+        // Escape inside the inner text box closes the search box while CloseOnEscape is set.
+        FindTextBoxControl.PreviewKeyDown += FindTextBoxControl_PreviewKeyDown;
 
         // Both assignments go through the CLR setters. Setting ShowFilterTextBox to false runs the
         // hide branch, which clears Text again and raises events that have no subscribers yet at
@@ -96,5 +99,33 @@
         // Goes through the setter so that closing clears the filter and raises both events.
         ShowFilterTextBox = false;
     }
+
+    public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+                                                                                                typeof(bool),
+                                                                                                typeof(FindTextBox),
+                                                                                                new PropertyMetadata(true));
+
+    public bool CloseOnEscape
+    {
+        get { return (bool)GetValue(CloseOnEscapeProperty); }
+        set
+        {
+            SetValue(CloseOnEscapeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    private void FindTextBoxControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape || !CloseOnEscape || !ShowFilterTextBox)
+        {
+            return;
+        }
+
+        // Same path as the close button, so Text is cleared and both events fire. The key is
+        // marked handled so it does not also reach a surrounding window.
+        ShowFilterTextBox = false;
+        e.Handled = true;
+    }
     #endregion
 }
